The constants for the foreign-key joins give item numbers and field UIIDs separately, and only the naming suggests which field belongs to which table. Code that holds just an item number cannot find out which field identifies that table's records or which field carries their label, so it has to repeat the pairing itself, and the "ZoneId" and "ZoneID" spellings are easy to mix up. Make it possible to get the key field and the label field for any joined table from its item number. A number that is not one of those tables should fail clearly. Existing constants must keep their names and values.

The header comment describes this code as plain constants: item numbers in one class, field UIIDs in another. Nothing ties the two together except the prefix in the names. The foreign-key relationship classes each pass an item number next to a key UIID and a label UIID, so the pairing exists only in those argument lists. Code that receives a table number at run time has nothing to ask.

The prefixes are also a weak guide. The zone table is XPADBM_VIRTUAL_ZONE, but its fields start with Zone, and there are two more constants whose value is "ZoneID" beside ZoneZoneId, which is "ZoneId". Somebody writing the pairing by hand can pick the wrong one, and it compiles, because every UIID is a string. An ordinal match then treats it as a different field, as the comment there already warns.

I want two lookups in DbItemFieldUiid, GetKeyUiid and GetLabelUiid, each taking the item number and switching over the XpaDbItem constants. They belong with the UIIDs because a UIID is what they return. Two methods that each return one string suit callers who need only a label, and they read naturally as an argument to a field lookup. A dictionary would work too, but it would be built at run time. With a switch the compiler rejects two tables that share a number, so setting XPADBM_ZONE_CHANNEL to 1119 by mistake, the same as XPADBM_VIRTUAL_ZONE, would no longer compile. That is a useful check on numbers maintained by hand.

Take 1119. Today a caller with that number must already know to write ZoneZoneId and ZoneZoneLabel. With the lookups, GetKeyUiid(1119) gives "ZoneId" and GetLabelUiid(1119) gives "ZoneLabel", the same pair the zone relationship already passes. For 1123 the answers are the values of ChannelChannelNumber and ChannelUserLabel. The emergency code already matches a number against ChannelChannelNumber, so I take it as the key of the channel table; that pairing is the one I infer rather than copy from a relationship, and it is worth confirming.

For a number outside the set there are two choices, null or an exception. A null UIID would probably be handed straight to a field lookup and fail there, far from the cause. I prefer ArgumentOutOfRangeException with the number in it, raised at the point of the mistake. Item 38 is a good example: the emergency code reads the zone-dialling parameter from it, but it is not one of the joined tables, so both lookups throw for 38. The emergency callout UIIDs likewise have no item number in XpaDbItem and stay reachable by constant only. The exception needs the System namespace, so a using directive goes above the namespace.

I am leaving out a third lookup for the field that links a member record to its set. The talkgroup, call and status relationships pass such a field, but set tables have none, so it would need a second kind of answer for valid tables. For channels I would also have to guess which "ZoneID" constant is meant. Key and label exist for every joined table, which keeps the rule simple.

Some comments have to follow. The header speaks only of constants, so it should mention the lookups and say that a new table needs a case in both, since a forgotten case shows up only as an exception at run time. The note on 1119 and 1123 says the numbers are defined separately from XpaCore.Xpadbm_t; it should add that the lookups use the definitions here. The note on the zone spellings should say which one the key lookup returns.

No constant changes its name or value, so the relationships and the emergency code compile and behave as before. A test should call both methods for every XpaDbItem constant and compare each result with the expected UIID. It should compare ordinally, so that "ZoneID" for 1119 fails, and it should expect the exception for 38 from both methods.

@@ -1,7 +1,10 @@
 /*
  * Item numbers and field UIIDs for the foreign-key joins, as plain constants: changing a value
- * here changes which table or field a join reads.
+ * here changes which table or field a join reads. GetKeyUiid and GetLabelUiid pair each table with
+ * its key and label field; a table added to XpaDbItem needs a case in both.
  */
+using System;
+
 namespace Types
 {
     /// <summary>
@@ -13,7 +16,8 @@
         public const int PsScanGroup = 1016;
         /// <summary>
         /// 1119 and 1123 equal XpaCore.Xpadbm_t's XPADBM_VIRTUAL_ZONE and XPADBM_ZONE_CHANNEL, but
-        /// the two definitions are separate, so editing one leaves the other as it was.
+        /// the two definitions are separate, so editing one leaves the other as it was. The lookups
+        /// in DbItemFieldUiid use the definitions here.
         /// </summary>
         public const int XPADBM_VIRTUAL_ZONE = 1119;
         public const int XPADBM_ZONE_CHANNEL = 1123;
@@ -33,6 +37,7 @@
         /// <summary>
         /// ZoneZoneId is "ZoneId", while ZoneIdZoneId and ScanGroupZoneId are "ZoneID"; they differ
         /// only in case, so an ordinal, case-sensitive match treats them as different fields.
+        /// GetKeyUiid returns ZoneZoneId for the zone table.
         /// </summary>
         public const string ZoneZoneId = "ZoneId";
         public const string ZoneZoneLabel = "ZoneLabel";
@@ -69,5 +74,47 @@
         public const string EmergencyCalloutCalloutTypeUiid = "EmCalloutType";
         public const string EmergencyCalloutCalloutNumberUiid = "EmCalloutNumber";
         public const string EmergencyCalloutRepeatIntervalUiid = "EmCalloutRepeatInterval";
+
+        /// <summary>
+        /// UIID of the field that identifies a record of the given XpaDbItem table. Throws
+        /// ArgumentOutOfRangeException for any other item number.
+        /// </summary>
+        public static string GetKeyUiid(int item)
+        {
+            switch (item)
+            {
+                case XpaDbItem.PsScanGroup: return ScanGroupGroupNumberUi;
+                case XpaDbItem.XPADBM_VIRTUAL_ZONE: return ZoneZoneId;
+                case XpaDbItem.XPADBM_ZONE_CHANNEL: return ChannelChannelNumber;
+                case XpaDbItem.PsTalkgroups: return TalkgroupsTalkgroupsets;
+                case XpaDbItem.PsTalkgroupid: return TalkgroupidTalkGroupId;
+                case XpaDbItem.PsCallsetmember: return CallsetmemberBelongstocallset;
+                case XpaDbItem.PsCallid: return CallidCallId;
+                case XpaDbItem.PsStatuslist: return StatuslistStatuslistSetId;
+                case XpaDbItem.PsStatusid: return StatusidStatusId;
+                default: throw new ArgumentOutOfRangeException("item", item, "No key field is known for this item number.");
+            }
+        }
+
+        /// <summary>
+        /// UIID of the field that holds the label of a record of the given XpaDbItem table. Throws
+        /// ArgumentOutOfRangeException for any other item number.
+        /// </summary>
+        public static string GetLabelUiid(int item)
+        {
+            switch (item)
+            {
+                case XpaDbItem.PsScanGroup: return ScanGroupGroupLabel;
+                case XpaDbItem.XPADBM_VIRTUAL_ZONE: return ZoneZoneLabel;
+                case XpaDbItem.XPADBM_ZONE_CHANNEL: return ChannelUserLabel;
+                case XpaDbItem.PsTalkgroups: return TalkgroupsSetLabel;
+                case XpaDbItem.PsTalkgroupid: return TalkgroupidVirtualLabel;
+                case XpaDbItem.PsCallsetmember: return CallsetmemberVFieldLabel;
+                case XpaDbItem.PsCallid: return CallidVFieldLabel;
+                case XpaDbItem.PsStatuslist: return StatuslistVirtualLabel;
+                case XpaDbItem.PsStatusid: return StatusidVirtualLabel;
+                default: throw new ArgumentOutOfRangeException("item", item, "No label field is known for this item number.");
+            }
+        }
     }
 }
